The export library tests check encryption with a single short string, so longer text, punctuation, quotes or a single character could break the round trip through the client library without any test noticing. The hash test only compares the two libraries on one file. It never shows that the hash follows the file's content. The tests should cover several kinds of text and show that the hash depends on the bytes.

Today EncryptedTextIsReadBackByTheClientLibrary is a single Fact. It encrypts "clave ñ" with UnmanagedExports.mEncrypt and expects CCryptography.mDecrypt to return it. That one value has one accented character and a space, and it is short. Cipher round trips most often go wrong in padding, where length matters, and in encoding, where non-ASCII and punctuation matter. One sample covers neither well. HashIsTheClientLibrarysHash shows that both libraries give the same hash for one 1000-byte file. If both returned a constant, or hashed the file name or size, that test would still pass.

For the encryption check I turn the Fact into a Theory with InlineData rows. The assertion stays the same for every input, so each string becomes its own case and a failure names the text that broke. The rows are the existing "clave ñ", a single "x", a string with a semicolon, an equals sign and embedded quotes, and a longer sentence with commas, accents and digits that runs well past any small block size. I keep "clave ñ" so the original check is still made. I avoid an empty string on purpose, because what the cipher should do with it is a separate question.

For the hash I add a new Fact next to the existing one rather than stretch that test. The existing test is about agreement between the two libraries. The new one is about the hash depending on content, and a separate name keeps each failure readable. It uses TestFiles.mNewFolder and TestFiles.mNewFile as the other tests do, and relies on mNewFile returning the bytes it wrote. That return value is already used in the split test. Then it writes the same bytes to a second file with File.WriteAllBytes and flips one byte before writing a third. File.WriteAllBytes lives in System.IO, which is already imported. The test needs no other new imports.

Take a 1000-byte file a.bak and its exact copy b.bak. Under the new test mCheckFileHash must give equal strings for both, even though the names differ. That rules out hashing the path. Now flip byte 500 with an XOR against 0xFF and save the result as c.bak, which is still 1000 bytes. Its hash must differ from a.bak's, which rules out a hash of the size alone. Under the present tests neither fact is checked, and only the single comparison between the libraries runs.

Nothing in the split, join or AddDays tests is touched, and no existing assertion is dropped or loosened. The Theory still asserts the exact decrypted text for "clave ñ". The one thing to keep in mind is that these cases assume the cipher is deterministic enough to decrypt, which the current test already assumes. They do not assume that the ciphertext is the same on every call.

@@ -13,10 +13,14 @@
 {
     public class UnmanagedExportsTests
     {
-        [Fact]
-        public void EncryptedTextIsReadBackByTheClientLibrary()
+        [Theory]
+        [InlineData("clave ñ")]
+        [InlineData("x")]
+        [InlineData("a;b=\"c\"")]
+        [InlineData("una frase más larga, con comas, acentos y números 0123456789")]
+        public void EncryptedTextIsReadBackByTheClientLibrary(string lText)
         {
-            Assert.Equal("clave ñ", ObbeZa.Class.CCryptography.mDecrypt(UnmanagedExports.mEncrypt("clave ñ")));
+            Assert.Equal(lText, ObbeZa.Class.CCryptography.mDecrypt(UnmanagedExports.mEncrypt(lText)));
         }
 
         [Fact]
@@ -26,6 +30,22 @@
             TestFiles.mNewFile(lFileName, 1000);
 
             Assert.Equal(new ObbeZa.Class.CBackupProccess().mCheckFileHash(lFileName), UnmanagedExports.mCheckFileHash(lFileName));
+        }
+
+        [Fact]
+        public void HashFollowsTheContentAndNotTheName()
+        {
+            string lFolder = TestFiles.mNewFolder();
+            byte[] lData = TestFiles.mNewFile(lFolder + "a.bak", 1000);
+
+            // a copy under another name has the same hash
+            File.WriteAllBytes(lFolder + "b.bak", lData);
+            // one changed byte, same size, gives another hash
+            lData[500] ^= 0xFF;
+            File.WriteAllBytes(lFolder + "c.bak", lData);
+
+            Assert.Equal(UnmanagedExports.mCheckFileHash(lFolder + "a.bak"), UnmanagedExports.mCheckFileHash(lFolder + "b.bak"));
+            Assert.NotEqual(UnmanagedExports.mCheckFileHash(lFolder + "a.bak"), UnmanagedExports.mCheckFileHash(lFolder + "c.bak"));
         }
 
         [Fact]
